Each trend-line result has a matching histogram result, for example duty cycle at 18 and 61. Today the only link between them is the integer value, and the offset is not constant: it is 43 in the first pair of blocks and 9 in the chip and second best-fit blocks. Any view that moves between the two kinds of a quantity has to redo that block check. Plain arithmetic quietly produces a missing value or the wrong result. The enum should come with one correct pairing in both directions that rejects results that have no partner.

The enum holds every pulse result type and gives each member an explicit value. Its comments describe two pairs of mirrored blocks. Trend-line 12 through 54 is mirrored by histogram 55 through 97. Trend-line 98 through 106 is mirrored by histogram 107 through 115. The comment on the second trend-line block says that any arithmetic mapping one kind to the other must check which block the value falls in. That sentence is the whole contract today. Nothing enforces it, and nothing in the program appears to own the mapping. So every caller that pairs a trend-line view with its histogram view has to rebuild the check itself.

The failure is easy to reach. The first block is larger and the first one anyone meets, so a caller writing "histogram = trend-line + 43" gets correct answers for most members. For TrendLineDutyCycle (18) it gives 61, which is right. For TrendLineChipCount (98) the same sum gives 141. The header says values run only from 0 through 119, so 141 is not a member. Casting it back to ResultData still succeeds silently, and the error shows up only later, for example as a missing GUI name.

The reverse direction is worse. HistogramChipCount (107) minus 43 is 64. That value sits inside the first histogram block, 55 through 97, so the caller gets a real member of the wrong kind for an unrelated quantity, and nothing flags it. A bug like this only shows up as wrong data on screen. I want to fix it at the one place that knows the layout, which is this file.

C# enums cannot carry methods, so I will put a small static class next to the enum in the same namespace. It will provide IsTrendLine, IsHistogram, ToHistogram and ToTrendLine as extension methods on ResultData. ToHistogram checks whether the value lies between TrendLineBaseLevel and TrendLineBestFitFMIntegralNonlinearity, and if so applies the first offset. It then checks the range from TrendLineChipCount to TrendLineBestFitApexOffsetTime and applies the second offset. Any other value throws ArgumentOutOfRangeException with the offending value attached. ToTrendLine is the exact inverse over the histogram ranges. The exception needs System, which the file does not import yet, so I am adding that using.

I compute the two offsets from named members instead of writing the literals. FirstBlockOffset is HistogramBaseLevel minus TrendLineBaseLevel, and SecondBlockOffset is HistogramChipCount minus TrendLineChipCount. Both are constant expressions over the enum's integer values, so they compile to 43 and 9. They also say where the numbers come from, and they stay correct if a block is ever moved as a whole. The range bounds are likewise the first and last named members of each block, not bare integers.

I considered a dictionary with one entry per pair. That is 52 hand-written pairs that can drift from the enum, and a missed entry would look just like a missing mapping. I also considered pairing through the SCPI mnemonics, swapping the leading "T" for "H" and looking the result up by reflection. The comments do say the mnemonics match after the first letter. But that ties a value mapping to protocol strings and costs reflection on every call, while the value layout is already explicit and stable. The comments guarantee that the histogram blocks repeat the trend-line blocks "in the same order, member for member", so range checks plus offsets are the most direct statement of that fact.

Several edge cases matter. The time, spectrum and table results, the scatter pair, LongPulseTable and PowerCorrelation have no partner, so both conversion methods throw for them, and both predicates return false. An integer cast to ResultData that names no member also falls outside every range and throws, instead of producing another undefined value. A histogram value passed to ToHistogram throws too, because it is not inside either trend-line range. I prefer that to returning the value unchanged, which would hide a caller passing the wrong kind.

Nothing existing changes. Every member, value, SCPI name and GUI key stays as it is, so equality checks against FMTime or FMSpectrum and switch statements over values such as SpectrumDensity compile and behave exactly as before. The new class only adds names. I will also update the comments that told callers to do the arithmetic themselves. The header and the comment on the second trend-line block now point to the pairing class, and the first trend-line block comment notes that the class applies its offset. The comment closing the first histogram block stays true as written, because the mapping still has two offsets.

A test should pin several things down. For every member, IsTrendLine and IsHistogram are never both true. For every trend-line member, ToHistogram followed by ToTrendLine returns the same member. The SCPI name of each member's ToHistogram result equals the trend-line mnemonic with "T" replaced by "H", which checks the offsets against the attributes independently. Two explicit cases guard the second block: TrendLineChipCount maps to HistogramChipCount, and HistogramBestFitApexOffsetTime maps back to TrendLineBestFitApexOffsetTime. Finally, ToHistogram on AmplitudeTime, Scatter1 and PowerCorrelation must throw ArgumentOutOfRangeException.

With the change, TrendLineDutyCycle (18) still yields 61. TrendLineChipCount (98) yields 107 instead of the invalid 141, and HistogramChipCount (107) maps back to 98 instead of landing on 64 in the wrong block.

@@ -5,7 +5,10 @@
  * a second trend-line block (98–106) and a second histogram block (107–115), then scatter, long
  * pulse table and power correlation (116–119). Every member has an explicit value, so reordering
  * the source lines changes no number, and a new member must take a value not already used.
+ * Pairing a trend-line result with its histogram partner goes through ResultDataPairing, which
+ * knows both block offsets, so callers never add or subtract offsets themselves.
  */
+using System;
 using BriroDor.Types;
 using Keysight.Ccl.Api.UI;
 
@@ -93,7 +96,7 @@
         /// Start of the first trend-line block, 12 through 54. Every mnemonic here begins with "T".
         /// Its histogram counterpart at 55 through 97 uses the same remainder after an "H" prefix,
         /// in the same order. So TBLEVel (12) pairs with HBLEVel (55), a fixed offset of 43
-        /// throughout this block.
+        /// throughout this block. ResultDataPairing applies this offset for the first blocks.
         /// </summary>
         [ScpiName("TBLEVel")]
         [EnumGuiName("PulseResultDataTrendLineBaseLevel")]
@@ -486,8 +489,8 @@
         /// <summary>
         /// Second trend-line block, 98 through 106: chip and second best-fit entries. Its histogram
         /// partners sit at 107 through 115, an offset of 9 rather than 43. So TrendLineChipCount
-        /// (98) pairs with HistogramChipCount (107). Any arithmetic that maps one kind to the other
-        /// must check which block the value falls in.
+        /// (98) pairs with HistogramChipCount (107). Mapping one kind to the other goes through
+        /// ResultDataPairing, which checks which block the value falls in.
         /// </summary>
         [ScpiName("TCC")]
         [EnumGuiName("PulseResultDataTrendLineChipCount")]
@@ -609,4 +612,57 @@
         PowerCorrelation = 119
 
     }
+
+    /// <summary>
+    /// Maps trend-line results to their histogram partners and back. The first blocks (12 through
+    /// 54 and 55 through 97) are 43 apart, the second blocks (98 through 106 and 107 through 115)
+    /// are 9 apart. Results without a partner are rejected.
+    /// </summary>
+    public static class ResultDataPairing
+    {
+        private const int FirstBlockOffset = (int)ResultData.HistogramBaseLevel - (int)ResultData.TrendLineBaseLevel;
+        private const int SecondBlockOffset = (int)ResultData.HistogramChipCount - (int)ResultData.TrendLineChipCount;
+
+        public static bool IsTrendLine(this ResultData resultData)
+        {
+            return (resultData >= ResultData.TrendLineBaseLevel && resultData <= ResultData.TrendLineBestFitFMIntegralNonlinearity)
+                || (resultData >= ResultData.TrendLineChipCount && resultData <= ResultData.TrendLineBestFitApexOffsetTime);
+        }
+
+        public static bool IsHistogram(this ResultData resultData)
+        {
+            return (resultData >= ResultData.HistogramBaseLevel && resultData <= ResultData.HistogramBestFitFMIntegralNonlinearity)
+                || (resultData >= ResultData.HistogramChipCount && resultData <= ResultData.HistogramBestFitApexOffsetTime);
+        }
+
+        public static ResultData ToHistogram(this ResultData trendLine)
+        {
+            if (trendLine >= ResultData.TrendLineBaseLevel && trendLine <= ResultData.TrendLineBestFitFMIntegralNonlinearity)
+            {
+                return (ResultData)((int)trendLine + FirstBlockOffset);
+            }
+
+            if (trendLine >= ResultData.TrendLineChipCount && trendLine <= ResultData.TrendLineBestFitApexOffsetTime)
+            {
+                return (ResultData)((int)trendLine + SecondBlockOffset);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(trendLine), trendLine, "Not a trend-line result.");
+        }
+
+        public static ResultData ToTrendLine(this ResultData histogram)
+        {
+            if (histogram >= ResultData.HistogramBaseLevel && histogram <= ResultData.HistogramBestFitFMIntegralNonlinearity)
+            {
+                return (ResultData)((int)histogram - FirstBlockOffset);
+            }
+
+            if (histogram >= ResultData.HistogramChipCount && histogram <= ResultData.HistogramBestFitApexOffsetTime)
+            {
+                return (ResultData)((int)histogram - SecondBlockOffset);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(histogram), histogram, "Not a histogram result.");
+        }
+    }
 }
